Sorting the Optimize Run summary by clicking a column header gives wrong results. Lengths, bends, waste and couplings are ordered as text, so 100' comes before 20', sizes such as 1/2 land after 1 1/4, and the Total row is sorted in among the data. Switching between the material and run views also loses the sort.

Header clicks should order rows by their real values, ascending, then descending, then back to the original order. Total must always stay last. The chosen sort should survive a view switch, and the exported CSV should match the order on screen.

The grid is filled with strings. `PopulateGrid` passes each length through `FormatFeet`, each waste figure through `FormatPercent`, and each count through `ToString` with the invariant culture. The columns are plain `DataGridViewTextBoxColumn` objects with no `SortMode` set, and the default for that column type is `Automatic`. A header click therefore already sorts, but it compares the displayed text, because the cells hold nothing else.

Three rows of 9.5, 100 and 20 linear feet show the effect. Their cells are "9.5'", "100'" and "20'", and the total row holds "129.5'". An ascending sort on Linear Ft today gives "100'", "129.5'", "20'", "9.5'". The numbers are in the wrong order, and the bold Total row sits second, where it reads like another material.

The total row moves because it is an ordinary row, added with `_grid.Rows.Add` like all the others. The built-in sort has no notion of a summary row. Size has a related problem. It probably holds trade sizes written as fractions, and as text "1", "1 1/4", "1/2", "3/4" is the ascending order, although 1/2 is the smallest. The Total row has an empty Size cell, so it goes to the top there.

The view switch adds one more gap. The checkbox handler calls `PopulateGrid`, which clears the columns and creates new ones, so the sort state held by the old columns disappears with them. Someone who sorts by waste and then ticks Summarize by Run has to sort again.

The smallest alternative is a `SortCompare` handler that parses the cell text back into numbers. I don't like it, because it would have to undo the foot mark and the percent sign, and it would compare rounded values. Pinning the total row there is also awkward: the grid reverses the comparison for a descending sort, so the handler would need to know the direction in order to cancel that reversal. Storing typed values in the cells with a display format would fix the number order, but it would not pin the total row, and it would change what the export gets from `cell.Value`.

So I sort the data before it enters the grid. Each result row becomes a `SummaryLine` with two parallel lists: the cell values exactly as they are shown now, and one `SortKey` per cell. The columns become `Programmatic`, which stops the built-in sort while still allowing the arrow in the header. The total row is added after the ordered lines, so no sort can reach it. For the example above, ascending now gives "9.5'", "20'", "100'" and then the total "129.5'". Descending gives "100'", "20'", "9.5'" and the same total at the end.

I split the filling of rows out of `PopulateGrid` into `FillRows`. A header click only needs new rows, and rebuilding the columns inside the grid's own header click event would be needless risk. It would also throw away any column widths the user has dragged. `PopulateGrid` still recreates the columns on a view switch, since Run Id exists in only one of the views, and then calls `FillRows`. The view has to be remembered in `_byRun`, because a header click has no checkbox value to pass along.

The sort state is a column name and a direction. A name is safer than an index, because Run Id is the first column in the run view and shifts all the others by one. If the user sorts by Run Id and goes back to the material view, that column isn't there. `OrderLines` then finds no column and returns the lines in result order, and no header shows an arrow. The choice stays stored, so it applies again when the run view returns, unless another header has been clicked meanwhile.

Clicks go through three states: ascending, descending, and back to the order the result came in. The built-in sort has only the first two, so today the original order can be recovered only by toggling the checkbox. That order probably has a meaning of its own, so a third click that restores it seems worth having. Clicking a different header always starts at ascending. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their result order in both directions.

For Run Id, Material and Size I use one rule. If the whole text reads as a number, a fraction or a mixed number, it compares by value; otherwise it compares as text, ignoring case. `ParseMeasure` accepts a trailing inch mark and either a space or a hyphen between the whole part and the fraction, so "1 1/4" and "1-1/4" are both 1.25 and the sizes above come out as 1/2, 3/4, 1, 1 1/4. I can't be sure of every form Size takes, so anything else, such as a value with a written unit, falls back to text. Numeric keys sort before text keys, which keeps the comparison consistent when a column mixes the two. The same rule puts a run numbered 10 after run 9.

A few inputs need care. A fraction with a zero denominator returns null from `ParseFraction` and is compared as text, so no infinity enters the order. Two lengths that both show as "3.46'" are ordered by their unrounded values, which is right even though the screen cannot show why. An empty result still produces no total row, and a header click on it simply refills nothing. Because the rows are recreated on each sort, the selected row probably jumps back to the first one, which I accept in a read-only table.

The export needs no new code. `ExportSummary` writes the displayed cells, so it follows whatever order `FillRows` produced, with Total as the last line. The cell strings are the same as before, so the format of the file doesn't change. I update its comment and the header comment so that both mention the order.

Both commands that open this form pass a result, a debug setting and a settings callback. The constructor signature stays as it is, so they need nothing. The first display also matches today's, because no sort is set when the form opens and the lines go in as the result lists them.

A test should build the form with lengths of 9.5, 100 and 20, raise header clicks on Linear Ft, and check the row order after each of three clicks, with Total last every time. A second test should use the sizes 1/2, 3/4, 1 and 1 1/4 in shuffled order plus one value that isn't a measure, and expect that one after the numbers. A third should sort by Waste, switch the view and check that the order and the header arrow carry over, and then do the same with Run Id to cover the missing column.

@@ -2,8 +2,9 @@
  * Shows an OptimizeRunResult as a read-only grid of rows per material and size, which can be
  * switched to rows per run, each view ending in a bold total row. The constructor builds a header,
  * the grid, an optional failures box and a footer, then fills the grid once in the per-material
- * view. Ticking or clearing the checkbox rebuilds the grid. Export Summary writes whatever the
- * grid currently shows, so the CSV follows the chosen view and includes the total row. The
+ * view. Ticking or clearing the checkbox rebuilds the grid. Clicking a column header sorts the
+ * rows by value, and the total row always stays last. Export Summary writes whatever the grid
+ * currently shows, so the CSV follows the chosen view and order and includes the total row. The
  * diagnostics button appears only on request; it hands a desktop path to
  * DiagnosticsLogger.TryExport and reports the result.
  */
@@ -25,6 +26,16 @@
     private readonly OptimizeRunResult _result;
     private readonly DataGridView _grid;
     private Font? _totalFont;
+    /// <summary>
+    /// The view on display, so a header click can refill the rows without asking the checkbox.
+    /// </summary>
+    private bool _byRun;
+    /// <summary>
+    /// Name of the sorted column, or null for the order of the result. A name is kept rather than
+    /// an index because the Run Id column shifts the others in the per-run view.
+    /// </summary>
+    private string? _sortColumnName;
+    private bool _sortDescending;
 
     public OptimizeRunSummaryForm(OptimizeRunResult result, bool offerDebugExport, Action? openSettings = null)
     {
@@ -65,7 +76,7 @@
         var title = new Label { Text = "Optimization Summary", Font = new Font(Font, FontStyle.Bold), AutoSize = true, Top = 37, Left = 10 };
         var byRunCheckBox = new CheckBox { Text = "Summarize by Run", AutoSize = true, Top = 35, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         // The rebuild also clears the columns, because the Run Id column exists only in the
-        // per-run view.
+        // per-run view. The chosen sort is kept and applied to the new view.
         byRunCheckBox.CheckedChanged += (_, _) => PopulateGrid(byRunCheckBox.Checked);
         var timeLabel = new Label { Text = $"Processing time: {FormatDuration(result.ProcessingTime)}", AutoSize = true, Top = 37, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         headerPanel.Controls.Add(title);
@@ -97,6 +108,13 @@
             MultiSelect = false,
             RowHeadersVisible = false
         };
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortByColumn(_grid.Columns[e.ColumnIndex].Name);
+            }
+        };
         // Padding around the grid so the outer column headers (Bends, Waste…)
         // don't sit directly against the form's left/right edges.
         var gridPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 4, 10, 8) };
@@ -152,52 +170,98 @@
 
     /// <summary>
     /// Clears and recreates both columns and rows for the chosen view. In by-run mode it adds a
-    /// leading Run Id column and reads RunRows instead of Rows.
+    /// leading Run Id column, and FillRows reads RunRows instead of Rows.
     /// </summary>
     private void PopulateGrid(bool byRun)
     {
+        _byRun = byRun;
         _grid.SuspendLayout();
         _grid.Rows.Clear();
         _grid.Columns.Clear();
 
         if (byRun)
         {
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "RunId", HeaderText = "Run Id", FillWeight = 100 });
-        }
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Material", HeaderText = "Material", FillWeight = 160 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Size", HeaderText = "Size", FillWeight = 70 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LinearFt", HeaderText = "Linear Ft", FillWeight = 90 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Bends", HeaderText = "Bends", FillWeight = 70 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Waste", HeaderText = "Waste", FillWeight = 70 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Couplings", HeaderText = "Couplings", FillWeight = 80 });
-
-        foreach (DataGridViewColumn column in _grid.Columns)
-        {
-            // Numeric columns are right-aligned, and the three text columns keep the default
-            // alignment.
-            if (column.Name != "RunId" && column.Name != "Material" && column.Name != "Size")
-            {
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-        }
-
-        var rows = byRun ? _result.RunRows : _result.Rows;
+            AddColumn("RunId", "Run Id", 100, isNumeric: false);
+        }
+        AddColumn("Material", "Material", 160, isNumeric: false);
+        AddColumn("Size", "Size", 70, isNumeric: false);
+        AddColumn("LinearFt", "Linear Ft", 90, isNumeric: true);
+        AddColumn("Bends", "Bends", 70, isNumeric: true);
+        AddColumn("Waste", "Waste", 70, isNumeric: true);
+        AddColumn("Couplings", "Couplings", 80, isNumeric: true);
+
+        FillRows();
+        _grid.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Numeric columns are right-aligned, and text columns keep the default alignment. Sorting is
+    /// programmatic because the built-in sort compares the formatted text and moves the total row.
+    /// </summary>
+    private void AddColumn(string name, string headerText, float fillWeight, bool isNumeric)
+    {
+        var column = new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText, FillWeight = fillWeight, SortMode = DataGridViewColumnSortMode.Programmatic };
+        if (isNumeric)
+        {
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+        _grid.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending and then back to the order of
+    /// the result. A click on another header starts again at ascending.
+    /// </summary>
+    private void SortByColumn(string columnName)
+    {
+        if (_sortColumnName != columnName)
+        {
+            _sortColumnName = columnName;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumnName = null;
+            _sortDescending = false;
+        }
+        FillRows();
+    }
+
+    /// <summary>
+    /// Replaces the rows of the current view in the chosen order and leaves the columns alone, so
+    /// column widths set by the user survive a sort. The total row is added after the sorted rows.
+    /// </summary>
+    private void FillRows()
+    {
+        _grid.SuspendLayout();
+        _grid.Rows.Clear();
+
+        var rows = _byRun ? _result.RunRows : _result.Rows;
+        var lines = new List<SummaryLine>();
         foreach (var row in rows)
         {
-            // Values must follow the column order, so the Run Id is added only when that column
+            // Cells must follow the column order, so the Run Id is added only when that column
             // exists.
-            var values = new List<object?>();
-            if (byRun)
-            {
-                values.Add(row.RunId);
-            }
-            values.Add(row.Material);
-            values.Add(row.Size);
-            values.Add(FormatFeet(row.LinearFeet));
-            values.Add(row.BendCount.ToString(CultureInfo.InvariantCulture));
-            values.Add(FormatPercent(row.WastePercent));
-            values.Add(row.CouplingCount.ToString(CultureInfo.InvariantCulture));
-            _grid.Rows.Add(values.ToArray());
+            var line = new SummaryLine();
+            if (_byRun)
+            {
+                line.AddText(row.RunId);
+            }
+            line.AddText(row.Material);
+            line.AddText(row.Size);
+            line.AddNumber(FormatFeet(row.LinearFeet), row.LinearFeet);
+            line.AddNumber(row.BendCount.ToString(CultureInfo.InvariantCulture), row.BendCount);
+            line.AddNumber(FormatPercent(row.WastePercent), row.WastePercent);
+            line.AddNumber(row.CouplingCount.ToString(CultureInfo.InvariantCulture), row.CouplingCount);
+            lines.Add(line);
+        }
+        foreach (var line in OrderLines(lines))
+        {
+            _grid.Rows.Add(line.Values.ToArray());
         }
 
         // With no rows there is no total row, so an empty grid stays empty.
@@ -208,7 +272,7 @@
             // "Total" goes in the first column. Empty strings pad the remaining text columns so
             // the sums line up: one pad (Size) per material, two pads (Material, Size) per run.
             var totalValues = new List<object?> { "Total" };
-            if (byRun)
+            if (_byRun)
             {
                 totalValues.Add(string.Empty);
             }
@@ -227,7 +291,30 @@
             }
         }
 
+        foreach (DataGridViewColumn column in _grid.Columns)
+        {
+            var isSorted = column.Name == _sortColumnName;
+            column.HeaderCell.SortGlyphDirection = !isSorted ? SortOrder.None : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
         _grid.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Returns the lines unchanged when no sort is chosen or the sorted column is not in this view,
+    /// as with Run Id in the per-material view. Lines with equal keys keep the order of the result.
+    /// </summary>
+    private IEnumerable<SummaryLine> OrderLines(List<SummaryLine> lines)
+    {
+        var sortColumn = _sortColumnName is null ? null : _grid.Columns[_sortColumnName];
+        if (sortColumn is null)
+        {
+            return lines;
+        }
+        var index = sortColumn.Index;
+        return _sortDescending
+            ? lines.OrderByDescending(line => line.SortKeys[index])
+            : lines.OrderBy(line => line.SortKeys[index]);
     }
 
     /// <summary>
@@ -259,6 +346,36 @@
     /// </summary>
     private static string FormatFeet(double feet) => $"{feet.ToString("0.##", CultureInfo.InvariantCulture)}'";
     private static string FormatPercent(double percent) => $"{percent.ToString("0.0", CultureInfo.InvariantCulture)}%";
+
+    /// <summary>
+    /// Reads a number, a fraction or a mixed number, with or without an inch mark: "10" gives 10,
+    /// "3/4" gives 0.75, and "1 1/4" and "1-1/4" give 1.25. Any other text gives null.
+    /// </summary>
+    private static double? ParseMeasure(string text)
+    {
+        var parts = text.Trim().TrimEnd('"').Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1)
+        {
+            return ParseNumber(parts[0]) ?? ParseFraction(parts[0]);
+        }
+        // The sum is null when either part cannot be read.
+        return parts.Length == 2 ? ParseNumber(parts[0]) + ParseFraction(parts[1]) : null;
+    }
+
+    private static double? ParseNumber(string text)
+        => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    private static double? ParseFraction(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return null;
+        }
+        var numerator = ParseNumber(text.Substring(0, slash));
+        var denominator = ParseNumber(text.Substring(slash + 1));
+        return denominator > 0 ? numerator / denominator : null;
+    }
 
     /// <summary>
     /// Under a minute, it shows seconds with one decimal, so 42.37 s becomes "42.4s". Otherwise it
@@ -271,7 +388,7 @@
 
     /// <summary>
     /// Writes the displayed cell strings, so units, percent signs and the total row appear in the
-    /// file exactly as shown.
+    /// file exactly as shown and in the order the grid has at that moment.
     /// </summary>
     private void ExportSummary(DataGridView grid)
     {
@@ -320,4 +437,55 @@
         var exported = DiagnosticsLogger.TryExport(filePath);
         MessageBox.Show(this, exported ? $"Debug log saved to:\n{filePath}" : "The debug log could not be exported.", "Export Debug", MessageBoxButtons.OK, exported ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
+
+    /// <summary>
+    /// One data row: the cell values as displayed and, at the same positions, the keys to sort by.
+    /// </summary>
+    private sealed class SummaryLine
+    {
+        public List<object?> Values { get; } = new();
+        public List<SortKey> SortKeys { get; } = new();
+
+        public void AddText(object? value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            Values.Add(value);
+            SortKeys.Add(new SortKey(ParseMeasure(text), text));
+        }
+
+        public void AddNumber(string displayText, double number)
+        {
+            Values.Add(displayText);
+            SortKeys.Add(new SortKey(number, displayText));
+        }
+    }
+
+    /// <summary>
+    /// Compares by number where both keys have one and by text where neither has. A key with a
+    /// number comes before a key without.
+    /// </summary>
+    private readonly struct SortKey : IComparable<SortKey>
+    {
+        private readonly double? _number;
+        private readonly string _text;
+
+        public SortKey(double? number, string text)
+        {
+            _number = number;
+            _text = text;
+        }
+
+        public int CompareTo(SortKey other)
+        {
+            if (_number.HasValue && other._number.HasValue)
+            {
+                return _number.Value.CompareTo(other._number.Value);
+            }
+            if (_number.HasValue != other._number.HasValue)
+            {
+                return _number.HasValue ? -1 : 1;
+            }
+            return string.Compare(_text, other._text, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
